Closing a UI group only closes the group itself. Forms opened through the assistant for that group are never handed back to the object pool, so unless every caller closes each form itself, they stay in use.

Closing one group, or all groups, should also close the forms still open in each group being closed, newest first and before the group. Normal-open groups that are left open keep their forms. Reopening a group no longer brings back forms that closed with it. Forms already closed or removed individually must not be handed back again; closing or removing by name settles every instance of that name. Shutdown should forget open forms without closing them.

The gap sits between two halves of this class that never meet. CloseUIGroup finds the group by name and calls OnClose on it, and CloseAllUIGroup does the same for every group that its flag allows. Neither touches the pool. The only things that give a form back are the two CloseUIForm overloads, which call Recycle, and the two RemoveUIForm overloads, which call DestroyObject.

So the link between a form and its group exists only as data. OpenUIForm has the description in hand, and that description carries a GroupName, but once OnOpen has run the method returns the form and keeps nothing. When a group closes later, the assistant cannot say which forms were opened for it. The caller has to remember them, and if it does not, the pool probably goes on treating those instances as in use and cannot offer them again.

Take a group "Popup" and two forms described for it, "Bag" opened first and "Tip" second. Under the present lines CloseUIGroup("Popup") makes one call, OnClose on the group, and Recycle is not called at all. Under the new lines the instance of "Tip" is recycled, then the instance of "Bag", and then the group gets its OnClose. That is the whole behaviour I want, and the rest is about making it hold when forms come and go in other ways.

I could try to answer the question at closing time by recycling every registered form name whose description names the group. That needs no new state, but it asks the pool to recycle names that may never have been opened, and I do not know how the pool treats those. It also says nothing about order. A small record of what is really open is more honest: the instance, the form name, and the group name it was opened under. I keep this in a private nested class, so the public methods keep their signatures.

The record holds the IObject and not the IUIForm, because that is what Recycle and DestroyObject are given for a single instance. In the reuse path the instance comes from Acquire, and in the building path it comes from the form's own IObject property. I match by reference, which assumes that the property returns the same object as long as the form lives. That is very probably so, since the existing close path already depends on the pool recognising it.

The moment of recording matters. It has to come before OnOpen and not after. A form may decide in its own OnOpen that it has nothing to show and close itself. If I recorded it afterwards, it would be listed as open although it had just gone back, and the next group close would recycle it a second time. Recording first also means that a form whose OnOpen throws is still known, so closing its group still cleans it up. A loader that returns null leaves the method earlier, so nothing is recorded for it.

Depending on the AcquireObjectType, the pool may hand out an instance that is already open; I cannot rule that out from here. Adding therefore first drops any record of the same instance and then appends the new one. An instance appears at most once, and opening it again makes it the newest.

Closing one given instance is simple: forget its record, then recycle or destroy it. Closing by name is less clear, because the pool decides what Recycle(uiFormName) takes back, and these lines do not tell whether that is one instance or all of them. I drop every record of that name. If the pool takes back only one of two open instances, the other is no longer closed with its group, which is how it behaves today. The opposite choice risks handing an instance back twice, and that is the worse mistake. The calls to the pool themselves stay as they are.

Recycling very likely runs form code, and that code may call back into the assistant, for instance to close a companion form. So I do not walk the live list. The closing routine takes a snapshot for the group and recycles an instance only if its record can still be removed at that moment. In the example, if closing "Tip" also closes "Bag", then "Bag" has no record when the loop reaches it and is skipped. I prefer this to looping until the group is empty, because two forms that open each other on closing would then never finish. The price is that a form newly opened during the closing stays open.

CloseAllUIGroup needs the same care for a further reason. It enumerates the dictionary's live values, and now form code can run within that loop. If a form registers a group while it closes, the enumeration would throw. I copy the entries first and loop over the copy. Copying key and value together also gives me the group name, which the closing routine needs to find the forms.

The flag keeps its meaning. With A normal-open and B not, CloseAllUIGroup(false) today calls OnClose on B alone. Afterwards it recycles the forms open in B, calls OnClose on B, and leaves A and its forms alone. CloseAllUIGroup(true) does both groups, each with its own forms first. Forms go before their group so that they are still inside an open group when their closing code runs.

There are two limits I accept. A form whose description names a group that is not registered is not closed by either method, because there is no group entry to close. And the group name is taken from the description at the time of opening, so if a description is registered again with another group, an instance that is already open still counts for the old one. A pooled instance opened after that counts for the new group, although it was initialised with the earlier description.

One difference is visible to callers. Anyone who closes a group to hide it for a while and then calls OpenUIGroup will find it without its former forms and has to open them again. I think that is what closing should mean here, and the task says so plainly. Shutdown clears the new records together with the two dictionaries and still hands nothing to the pool, since the pool may already be shutting down by then. The comments there and at the head of the class need to say this.

Tests with a fake pool that logs its calls should pin the order "Tip", "Bag", group OnClose, and that a second close of the group recycles nothing more. They should also check that a form closed singly or by name, or removed, is not recycled again with the group, that a form closing itself in OnOpen leaves no record, that a companion closed during the loop is handed back once, and that CloseAllUIGroup(false) leaves the forms of a normal-open group alone.

@@ -6,7 +6,8 @@
  * OpenUIForm needs a form description already registered under the form's name; it then reuses a
  * pooled instance or builds one through the caller's loader. Closing hands an instance back to the
  * pool, removing destroys it, and Shutdown forgets groups and descriptions but not pooled
- * instances.
+ * instances. Every opened form is recorded under the group its description names, so closing a
+ * group first hands the forms still open in it back to the pool, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private readonly IObjectPoolManager m_ObjectPoolManager;
 
     /// <summary>
+    /// Forms opened through OpenUIForm that have not been closed or removed since.
+    /// </summary>
+    private readonly OpenFormRecords m_OpenForms;
+
+    /// <summary>
     /// These stay null until Initialize is called, and the two Load methods throw
     /// NullReferenceException while they are null.
     /// </summary>
@@ -38,6 +44,7 @@
         m_UIFormInfoDictionary = new Dictionary<string, UIFormInfo>();
         // 界面实例由对象池按界面名缓存
         m_ObjectPoolManager = FrameworkEntry.GetModule<IObjectPoolManager>();
+        m_OpenForms = new OpenFormRecords();
     }
 
     public void Initialize(ILoadUIFormInfoHelper loadUIFormInfoHelper, ILoadUIGroupInfoHelper loadUIGroupInfoHelper)
@@ -111,11 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// 关闭UI组，组内仍打开的界面先回收到对象池
+    /// </summary>
     public void CloseUIGroup(string uiGroupName)
     {
         if (m_UIGroupDictionary.TryGetValue(uiGroupName, out UIGroup group))
         {
-            group.Group.OnClose();
+            CloseGroupWithForms(uiGroupName, group.Group);
         }
     }
 
@@ -125,12 +135,41 @@
     public void CloseAllUIGroup(bool includeNormalOpen)
     {
         // Example: with groups A (normal-open) and B, CloseAllUIGroup(false) closes only B, and
-        // CloseAllUIGroup(true) closes both.
-        foreach (UIGroup group in m_UIGroupDictionary.Values)
-        {
-            if (includeNormalOpen || !group.IsNormalOpen)
+        // CloseAllUIGroup(true) closes both. The forms open in a group share its fate.
+        // The entries are copied first, because closing a form can run code that registers groups.
+        List<KeyValuePair<string, UIGroup>> entries = new List<KeyValuePair<string, UIGroup>>(m_UIGroupDictionary);
+        foreach (KeyValuePair<string, UIGroup> entry in entries)
+        {
+            if (includeNormalOpen || !entry.Value.IsNormalOpen)
             {
-                group.Group.OnClose();
+                CloseGroupWithForms(entry.Key, entry.Value.Group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 先回收组内打开的界面，再关闭组
+    /// </summary>
+    private void CloseGroupWithForms(string uiGroupName, IUIGroup uiGroup)
+    {
+        // The forms go first, so their closing code still runs inside an open group.
+        RecycleFormsOfGroup(uiGroupName);
+        uiGroup.OnClose();
+    }
+
+    /// <summary>
+    /// 回收组内所有打开的界面，后打开的先回收
+    /// </summary>
+    private void RecycleFormsOfGroup(string uiGroupName)
+    {
+        // The list is a snapshot. Recycling one form may close others of the same group, so each
+        // instance is recycled only while it is still recorded. A form newly opened meanwhile is
+        // not in the snapshot and stays open, which keeps this loop finite.
+        foreach (IObject instance in m_OpenForms.GetByGroup(uiGroupName))
+        {
+            if (m_OpenForms.Remove(instance))
+            {
+                m_ObjectPoolManager.Recycle(instance);
             }
         }
     }
@@ -189,6 +228,9 @@
             uiForm.Initialize(info);
             iobj.OnInit();
         }
+        // Recorded before OnOpen, so a form that closes itself while opening leaves no record
+        // behind.
+        m_OpenForms.Add(iobj, uiFormName, info.GroupName);
         // Both paths end here, so every form that is returned has had OnOpen called.
         iobj.OnOpen();
         return uiForm;
@@ -198,6 +240,9 @@
     {
         // Recycles by form name, the same key that Acquire uses in OpenUIForm; the overload below
         // recycles a given instance instead.
+        // The pool decides what it takes back for a name, so all records of the name are dropped
+        // and closing the group never hands one of them back twice.
+        m_OpenForms.RemoveByFormName(uiFormName);
         m_ObjectPoolManager.Recycle(uiFormName);
     }
 
@@ -207,11 +252,14 @@
         {
             return;
         }
+        m_OpenForms.Remove(uiForm.IObject);
         m_ObjectPoolManager.Recycle(uiForm.IObject);
     }
 
     public void RemoveUIForm(string uiFormName)
     {
+        // As in CloseUIForm, a name stands for all of its records.
+        m_OpenForms.RemoveByFormName(uiFormName);
         m_ObjectPoolManager.DestroyObject(uiFormName);
     }
 
@@ -221,20 +269,107 @@
         {
             return;
         }
+        m_OpenForms.Remove(uiForm.IObject);
         m_ObjectPoolManager.DestroyObject(uiForm.IObject);
     }
 
     internal override void Shutdown()
     {
-        // Only the two dictionaries are emptied. Groups are not closed, pooled instances stay in
-        // the pool, and the helpers stay set, so the Load methods work again without another
-        // Initialize.
+        // Only the two dictionaries and the open form records are emptied. Groups and forms are
+        // not closed, pooled instances stay in the pool, and the helpers stay set, so the Load
+        // methods work again without another Initialize.
         m_UIGroupDictionary.Clear();
         m_UIFormInfoDictionary.Clear();
+        m_OpenForms.Clear();
     }
 
     internal override void Update(float elapseSeconds, float realElapseSeconds)
     {
+    }
+
+    /// <summary>
+    /// 已打开界面的记录集合，按打开顺序排列
+    /// </summary>
+    private sealed class OpenFormRecords
+    {
+        /// <summary>
+        /// The oldest open form comes first, and an instance appears at most once.
+        /// </summary>
+        private readonly List<OpenFormRecord> m_Records = new List<OpenFormRecord>();
+
+        /// <summary>
+        /// Records an instance as the newest open form; an earlier record of it is replaced.
+        /// </summary>
+        public void Add(IObject instance, string formName, string groupName)
+        {
+            Remove(instance);
+            m_Records.Add(new OpenFormRecord(instance, formName, groupName));
+        }
+
+        /// <summary>
+        /// Returns whether the instance was recorded as open.
+        /// </summary>
+        public bool Remove(IObject instance)
+        {
+            for (int i = m_Records.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_Records[i].Instance, instance))
+                {
+                    m_Records.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void RemoveByFormName(string formName)
+        {
+            m_Records.RemoveAll(record => record.FormName == formName);
+        }
+
+        /// <summary>
+        /// Builds a new list of the instances open in a group, newest first.
+        /// </summary>
+        public List<IObject> GetByGroup(string groupName)
+        {
+            List<IObject> instances = new List<IObject>();
+            for (int i = m_Records.Count - 1; i >= 0; i--)
+            {
+                if (m_Records[i].GroupName == groupName)
+                {
+                    instances.Add(m_Records[i].Instance);
+                }
+            }
+            return instances;
+        }
+
+        public void Clear()
+        {
+            m_Records.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 一个已打开的界面
+    /// </summary>
+    private sealed class OpenFormRecord
+    {
+        /// <summary>
+        /// The group name is the one the description held when the form was opened; registering
+        /// the description again does not move a form that is already open.
+        /// </summary>
+        public OpenFormRecord(IObject instance, string formName, string groupName)
+        {
+            Instance = instance;
+            FormName = formName;
+            GroupName = groupName;
+        }
+
+        public IObject Instance { get; private set; }
+
+        public string FormName { get; private set; }
+
+        public string GroupName { get; private set; }
     }
 
     /// <summary>
